CAN error events can only say how severe a problem is and which node reported it. The file already defines the full list of error causes, such as over-current, open circuit or hardware failure, but nothing can carry a cause with an event. The GUI therefore cannot tell the operator why a generator raised a warning or error. Events should be able to carry an optional cause, together with readable text for it. Every place that builds an event today with only a severity and a node name must keep working and should report a generic cause.

Today the event class holds two public fields, ErrorType and GeneratorName, and has one constructor that fills them. The nested ERROR_CAUSE enum sits beside them with 22 explicitly numbered members, from ERROR_CAUSE_GENERIC = 0 to ERROR_CAUSE_UNSUPPORTED_MODE = 21. Each member carries a short trailing comment naming the cause. Nothing in the class refers to that enum. A session that knows a node reported, for example, a short circuit has nowhere to put that fact. The GUI can only switch on WARNING_DISTORTION, WARNING_ERROR or ERROR. The gap is in the class itself: the vocabulary exists, but the data carrier does not carry it.

I want the cause to travel with the event as a third public field, ErrorCause, next to the two existing ones. It is a field and not a property to match ErrorType and GeneratorName, and so that callers read it the same way. A second constructor takes the severity, the node name and the cause. The existing two-argument constructor chains to it with ERROR_CAUSE_GENERIC. The sessions already build events with the two-argument form, for example with ERROR_TYPE.ERROR and "U4", or with ERROR_TYPE.NONE and a node name. Those calls compile unchanged and get the same ErrorType and GeneratorName as before. The only difference is that they now also expose a generic cause.

I considered making the cause an optional parameter on the existing constructor instead of a second overload. An overload keeps the existing constructor signature exactly as it is, which is safer for anything compiled against it. The chaining also keeps a single body that assigns the fields, so the "stored without a null check" remark on the two-argument constructor stays true. NodeName still reaches GeneratorName untouched. The chaining sets ErrorCause explicitly to ERROR_CAUSE_GENERIC even though 0 is already the field default. That makes the intent readable and does not depend on the numbering of the enum.

The second part is display text. The enum member names are shouty identifiers, and the human-readable names already exist only as comments beside them. A GUI that wants to show the cause would otherwise have to repeat that table. I will add GetCauseDescription, which maps each cause to the same wording as its comment: "Generic", "Short circuit", "Phase type output mode not supported" and so on. The ERROR_CAUSE numbers are explicit, so a value received from a device could be cast straight into the enum and fall outside the named members. For that case the method returns "Unknown (" followed by the number and ")" rather than throwing. The operator still sees something and the number is not lost.

Some examples. new CanErrorEventArgs(ERROR_TYPE.ERROR, "U4") today produces ErrorType ERROR and GeneratorName "U4", with no cause at all. With the change it produces the same two values plus ErrorCause ERROR_CAUSE_GENERIC, and GetCauseDescription returns "Generic". new CanErrorEventArgs(ERROR_TYPE.WARNING_ERROR, "G1", ERROR_CAUSE.ERROR_CAUSE_SHORT_CIRCUIT) does not compile today. With the change it carries the short-circuit cause, and the description is "Short circuit". An event built with (ERROR_CAUSE)42 describes itself as "Unknown (42)".

Nothing outside the class has to change for this to be safe. The GUI messages wrap the event object and compare only ErrorType. Passing a cause from the sessions, and showing it in the menus, are follow-ups that can use the new constructor and method once this is in place. I also update two doc comments. The class summary must now say that a cause may be carried. The ERROR_CAUSE summary should point to where the cause lives and how to get its text. Neither change alters the wording about implicit ERROR_TYPE values or explicit cause numbers.

A test should pin down four things. The two-argument constructor yields ERROR_CAUSE_GENERIC and keeps the given type and name. The three-argument constructor stores all three values as passed, including a null name. Every named cause has a non-empty description that matches its comment, with the first and last members checked in particular. An out-of-range cast value produces the "Unknown (n)" text instead of an exception.

@@ -1,8 +1,8 @@
 namespace SuperSverker.logic
 {
     /// <summary>
-    /// Carries the severity of a CAN error and the name of the node that reported it. It is a plain
-    /// class, not derived from EventArgs.
+    /// Carries the severity of a CAN error, the name of the node that reported it and, when the
+    /// reporter knows it, the cause of the error. It is a plain class, not derived from EventArgs.
     /// </summary>
     public class CanErrorEventArgs
     {
@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Every cause has an explicit number, so reordering the members does not change what each
-        /// value means.
+        /// value means. An event carries one cause in ErrorCause; GetCauseDescription gives its
+        /// display text.
         /// </summary>
         public enum ERROR_CAUSE
         {
@@ -53,13 +54,59 @@
         public ERROR_TYPE ErrorType;
         public string GeneratorName;
         /// <summary>
+        /// Cause reported together with the error. ERROR_CAUSE_GENERIC when no cause is known.
+        /// </summary>
+        public ERROR_CAUSE ErrorCause;
+        /// <summary>
+        /// NodeName is stored as GeneratorName without a null check. The cause is set to
+        /// ERROR_CAUSE_GENERIC.
+        /// </summary>
+        public CanErrorEventArgs(ERROR_TYPE eType, string NodeName)
+            : this(eType, NodeName, ERROR_CAUSE.ERROR_CAUSE_GENERIC)
+        {
+        }
+
+        /// <summary>
         /// NodeName is stored as GeneratorName without a null check.
         /// </summary>
-        public CanErrorEventArgs(ERROR_TYPE eType, string NodeName)
+        public CanErrorEventArgs(ERROR_TYPE eType, string NodeName, ERROR_CAUSE eCause)
         {
             ErrorType = eType;
             GeneratorName = NodeName;
+            ErrorCause = eCause;
+        }
 
+        /// <summary>
+        /// Readable text for ErrorCause. Values outside the named causes give "Unknown (n)".
+        /// </summary>
+        public string GetCauseDescription()
+        {
+            switch (ErrorCause)
+            {
+                case ERROR_CAUSE.ERROR_CAUSE_GENERIC: return "Generic";
+                case ERROR_CAUSE.ERROR_CAUSE_CURRENT: return "Current";
+                case ERROR_CAUSE.ERROR_CAUSE_VOLTAGE: return "Voltage";
+                case ERROR_CAUSE.ERROR_CAUSE_TEMPERATURE: return "Temperature";
+                case ERROR_CAUSE.ERROR_CAUSE_COMM: return "Communication";
+                case ERROR_CAUSE.ERROR_CAUSE_DEV_SPECIFIC: return "Device-specific";
+                case ERROR_CAUSE.ERROR_CAUSE_RESERVED: return "Reserved";
+                case ERROR_CAUSE.ERROR_CAUSE_MANUF_SPECIFIC: return "Manufacturer-specific";
+                case ERROR_CAUSE.ERROR_CAUSE_LOAD_LIMIT: return "Load limit";
+                case ERROR_CAUSE.ERROR_CAUSE_UNCALIBRATED: return "Uncalibrated";
+                case ERROR_CAUSE.ERROR_CAUSE_INPUT_POWER: return "Input power";
+                case ERROR_CAUSE.ERROR_CAUSE_AUTOZERO: return "Autozero";
+                case ERROR_CAUSE.ERROR_CAUSE_ILLEGAL_OPERATION: return "Illegal operation";
+                case ERROR_CAUSE.ERROR_CAUSE_DISTORTION: return "Output distortion";
+                case ERROR_CAUSE.ERROR_CAUSE_OPEN_CIRCUIT: return "Open circuit";
+                case ERROR_CAUSE.ERROR_CAUSE_SHORT_CIRCUIT: return "Short circuit";
+                case ERROR_CAUSE.ERROR_CAUSE_ZC_CALCULATION: return "Zero crossing calculation error";
+                case ERROR_CAUSE.ERROR_CAUSE_SHUTDOWN: return "System shutdown";
+                case ERROR_CAUSE.ERROR_CAUSE_UNSTABLE: return "Unstable error";
+                case ERROR_CAUSE.ERROR_CAUSE_POWER_LIMIT: return "Power limit";
+                case ERROR_CAUSE.ERROR_CAUSE_HARDWARE_FAILURE: return "Unspecified hardware failure";
+                case ERROR_CAUSE.ERROR_CAUSE_UNSUPPORTED_MODE: return "Phase type output mode not supported";
+                default: return "Unknown (" + ((int)ErrorCause).ToString() + ")";
+            }
         }
     }
 
